The resistance table prints plain numbers for a character, in and out of battle, so a resistance below zero looks like any other until the player reads the minus sign. Class bonuses in the same table already go through color tags. Please make it possible to have character resistances colored by whether they are above or below zero, with both colors adjustable per table in the inspector. A resistance of exactly zero should keep the text's normal color. It must be off by default, so that existing screens look exactly as they do now, and class bonuses must not change.

The table fills the same seven text fields from three sources, and they are not treated alike. The two SetCharacter overloads take what GetBattleStat or GetCurrentBattleStat returns and assign its ToString result. The class overload sends its bonus through UtilityClass.AddColorTags. So a class bonus has a route to color, while a character's own resistance is bare text in whatever color the field has.

That matters most for values below zero, which probably mean the character takes extra damage of that type. With seven short numbers together, the only sign of a weakness is a minus character. The sign is known at the moment the text is built, so the table itself is the right place to act on it, and callers need no new arguments.

The closest existing tool is AddColorTags, and I considered passing character values through it. It is used here for bonuses, with a false argument whose meaning I would have to check, and it may format a bonus differently from a plain stat. It would also leave the colors out of the inspector's reach. I prefer a small private formatter in this class, with a TintResistancesBySign switch and two public Color fields beside the text references.

The other route is to set the color property on each text component. That leaves state behind: if a table shows a negative value and is then filled with a zero or with a class bonus, the red stays until something restores the authored color, which would have to be remembered for each of the seven fields. A color tag inside the string avoids this, because every assignment replaces the whole text. It does need rich text enabled on the fields, but the class overload's color tags presumably depend on that already, and anyone turning the option on should check it.

The formatter must not alter the text itself. Today ToString is called directly on whatever type the stat methods return, and forcing that into a float parameter could print a very large whole number differently. I make the helper generic over IComparable, so the value keeps its own type and its own ToString, and compare it with default(T), which is zero for any numeric type. Writing the constraint as System.IComparable means no new using line.

Take a fire resistance of 15 and a dark resistance of -10. Under the present lines the fields receive "15" and "-10". With the switch off they receive exactly the same strings. With it on and the default colors, they receive "<color=#00FF00FF>15</color>" and "<color=#FF0000FF>-10</color>", so the digits and the minus sign are unchanged and only the tag around them is new. A value of 0 gives "0" whether the switch is on or off.

The switch has to start as false. The stat window and the battle info panel both fill this table through SetCharacter, and neither asks for color. Scenes and prefabs saved without the new fields pick up the initial values, so they stay uncolored until someone ticks the box. Because these are per-component fields, a battle panel can use the tint while a stat window keeps plain numbers. The colors are read each time a value is formatted, so changing them or the switch at run time shows at the next SetCharacter call, not immediately.

Both SetCharacter overloads have to go through the formatter for all seven resistances; covering only one would make the same option behave differently in and out of battle. The class overload stays on AddColorTags, since wrapping its result again would nest one color inside another. The tooltip triggers still receive the character itself and never see the formatted text. The summary that mentions only ToString needs to mention the tint too, and the header comment should say which overloads it covers.

A test should pin down the strings for a positive, a zero and a negative value with the switch off and on, through both SetCharacter overloads. It should also give every resistance a different value, because with seven near-identical assignments the likeliest slip is a stat landing in the wrong field. One more case is worth having: fill a table with a negative value, then with zero, and confirm that no tag remains. Setting a custom color for each sign would show that the inspector fields are really used.

@@ -4,7 +4,8 @@
  * trigger; the BattleCharacter overload shows GetCurrentBattleStat values; the CharacterClass
  * overload shows the class stat bonus wrapped by AddColorTags. Only the Character overload touches
  * the tooltip triggers, so after the other two overloads the triggers still hold whichever
- * character was set last through it.
+ * character was set last through it. With TintResistancesBySign on, the Character and
+ * BattleCharacter overloads also color each value by its sign.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,18 +27,26 @@
     public TMPro.TextMeshProUGUI DarkResistanceText;
 
     /// <summary>
+    /// When on, both SetCharacter overloads color values above and below zero; zero keeps the
+    /// text's own color. Class bonuses always go through AddColorTags instead.
+    /// </summary>
+    public bool TintResistancesBySign = false;
+    public Color PositiveResistanceColor = Color.green;
+    public Color NegativeResistanceColor = Color.red;
+
+    /// <summary>
     /// Shows the values returned by GetBattleStat for each of the seven resistances, converted with
-    /// ToString.
+    /// ToString and tinted when TintResistancesBySign is on.
     /// </summary>
     public void SetCharacter(Character character)
     {
-        PhysicalResistanceText.text = character.GetBattleStat(UtilityClass.BattleStats.PHYSICAL_RESISTANCE).ToString();
-        FireResistanceText.text = character.GetBattleStat(UtilityClass.BattleStats.FIRE_RESISTANCE).ToString();
-        EarthResistanceText.text = character.GetBattleStat(UtilityClass.BattleStats.EARTH_RESISTANCE).ToString();
-        AirResistanceText.text = character.GetBattleStat(UtilityClass.BattleStats.AIR_RESISTANCE).ToString();
-        WaterResistanceText.text = character.GetBattleStat(UtilityClass.BattleStats.WATER_RESISTANCE).ToString();
-        HolyResistanceText.text = character.GetBattleStat(UtilityClass.BattleStats.HOLY_RESISTANCE).ToString();
-        DarkResistanceText.text = character.GetBattleStat(UtilityClass.BattleStats.DARK_RESISTANCE).ToString();
+        PhysicalResistanceText.text = FormatResistance(character.GetBattleStat(UtilityClass.BattleStats.PHYSICAL_RESISTANCE));
+        FireResistanceText.text = FormatResistance(character.GetBattleStat(UtilityClass.BattleStats.FIRE_RESISTANCE));
+        EarthResistanceText.text = FormatResistance(character.GetBattleStat(UtilityClass.BattleStats.EARTH_RESISTANCE));
+        AirResistanceText.text = FormatResistance(character.GetBattleStat(UtilityClass.BattleStats.AIR_RESISTANCE));
+        WaterResistanceText.text = FormatResistance(character.GetBattleStat(UtilityClass.BattleStats.WATER_RESISTANCE));
+        HolyResistanceText.text = FormatResistance(character.GetBattleStat(UtilityClass.BattleStats.HOLY_RESISTANCE));
+        DarkResistanceText.text = FormatResistance(character.GetBattleStat(UtilityClass.BattleStats.DARK_RESISTANCE));
         // An empty list is fine; no trigger is updated.
         foreach (BattleStatCompositionTooltipTrigger battleStatCompositionTooltipTrigger in BattleStatCompositionTooltipTriggers)
         {
@@ -50,13 +59,13 @@
     /// </summary>
     public void SetCharacter(BattleCharacter battleCharacter)
     {
-        PhysicalResistanceText.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.PHYSICAL_RESISTANCE).ToString();
-        FireResistanceText.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.FIRE_RESISTANCE).ToString();
-        EarthResistanceText.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.EARTH_RESISTANCE).ToString();
-        AirResistanceText.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.AIR_RESISTANCE).ToString();
-        WaterResistanceText.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.WATER_RESISTANCE).ToString();
-        HolyResistanceText.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.HOLY_RESISTANCE).ToString();
-        DarkResistanceText.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.DARK_RESISTANCE).ToString();
+        PhysicalResistanceText.text = FormatResistance(battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.PHYSICAL_RESISTANCE));
+        FireResistanceText.text = FormatResistance(battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.FIRE_RESISTANCE));
+        EarthResistanceText.text = FormatResistance(battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.EARTH_RESISTANCE));
+        AirResistanceText.text = FormatResistance(battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.AIR_RESISTANCE));
+        WaterResistanceText.text = FormatResistance(battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.WATER_RESISTANCE));
+        HolyResistanceText.text = FormatResistance(battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.HOLY_RESISTANCE));
+        DarkResistanceText.text = FormatResistance(battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.DARK_RESISTANCE));
     }
 
     /// <summary>
@@ -73,4 +82,19 @@
         HolyResistanceText.text = UtilityClass.AddColorTags(characterClass.GetStatBonus(UtilityClass.BattleStats.HOLY_RESISTANCE), false);
         DarkResistanceText.text = UtilityClass.AddColorTags(characterClass.GetStatBonus(UtilityClass.BattleStats.DARK_RESISTANCE), false);
     }
+
+    /// <summary>
+    /// Generic so that the value keeps its own ToString; default(T) is zero for a number.
+    /// </summary>
+    private string FormatResistance<T>(T resistance) where T : System.IComparable<T>
+    {
+        string text = resistance.ToString();
+        int sign = resistance.CompareTo(default(T));
+        if (!TintResistancesBySign || sign == 0)
+        {
+            return text;
+        }
+        Color color = sign > 0 ? PositiveResistanceColor : NegativeResistanceColor;
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + text + "</color>";
+    }
 }
